The test player can only touch the first active view that shows a given text. When several buttons share a label, such as two identical letters, a test cannot reach the later ones by their text. It also cannot ask how many active views show that text. Tests should be able to touch the n-th matching view and count the matches, while every existing call keeps touching the first one.

Today `Toucher(this Hote hote, string texte)` runs `hote.Vues.FindIndex` with a predicate that keeps a view only if it is enabled and is a `Button` or `Label` whose `Text` equals `texte`. It asserts that the index is not negative and sends that index to `hote.Executer`. `FindIndex` only returns the first hit, so any later view with the same label is out of reach. A test that wants the second button "A" has to go back to `hote.Vues` and pick the view by position, as the grid tests probably already do with `grille()[i]`. There is also no way to assert that a label appears a given number of times among the active views.

I want to keep the matching rule exactly as it is and use it in two ways. I move the predicate into a private helper, `Porte`, so that the touch method and a new counting method cannot drift apart. `Toucher` gets an optional `rang` that defaults to 0. It gathers the matching views in order, asserts that the rank exists, and executes the index of the chosen view in `hote.Vues`. `Compter` returns how many active views carry the text. I prefer an optional parameter to a second overload because the string overload then stays the single entry point. Calls such as `hote.Toucher(Textes.Proposer)` or `hote.Toucher(c.ToString())` bind to it unchanged with rank 0. Calls that pass a `View` still pick the other overload, since a `View` cannot convert to `string`.

For rank 0 the behaviour matches today's. The first match in `Where` order is the `FindIndex` result. `IndexOf` on that same instance returns the same position. The assertion message stays `texte`, so a failing test reads as before. A negative or too large rank fails the same assertion, not an index exception, which makes the mistake clear in a test. Disabled views are skipped when ranking, just as they are skipped by the current search. "The second A" therefore means the second one the player can actually press. I need to mend the comment above `Toucher`, since it now touches the view of a given rank and not only the first.

Example: say two active buttons read "A", at positions 3 and 7 of `hote.Vues`, and the one at 5 is a disabled "A". `Toucher("A")` executes "3" today and still does. `Toucher("A", 1)` executes "7", skipping the disabled view. `Compter("A")` returns 2. `Toucher("A", 2)` fails the assertion with message "A". With no "A" at all, `Toucher("A")` fails as it does today and `Compter` gives 0.

A test should pin down three things. The default still hits the first match. A rank of 1 reaches the next enabled duplicate and passes over a disabled one. `Compter` agrees with the number of ranks that can be touched.

@@ -26,12 +26,12 @@
             return new Hote(sortie);
         }
 
-        // Touche la première vue active qui porte ce texte
-        public static void Toucher(this Hote hote, string texte)
+        // Touche la vue active de ce rang (0 pour la première) parmi celles qui portent ce texte
+        public static void Toucher(this Hote hote, string texte, int rang = 0)
         {
-            int n = hote.Vues.FindIndex(v => v.IsEnabled && ((v as Button)?.Text == texte || (v as Label)?.Text == texte));
-            Assert.True(n >= 0, texte);
-            hote.Executer(n.ToString());
+            var vues = hote.Vues.Where(v => Porte(v, texte)).ToList();
+            Assert.True(rang >= 0 && rang < vues.Count, texte);
+            hote.Executer(hote.Vues.IndexOf(vues[rang]).ToString());
         }
 
         // Touche la vue donnée, ou tape texte dedans
@@ -76,5 +76,17 @@
             }
             return null;
         }
+
+        // Le nombre de vues actives qui portent ce texte
+        public static int Compter(this Hote hote, string texte)
+        {
+            return hote.Vues.Count(v => Porte(v, texte));
+        }
+
+        // Vrai si la vue est active et que c'est un bouton ou une étiquette qui porte ce texte
+        static bool Porte(View v, string texte)
+        {
+            return v.IsEnabled && ((v as Button)?.Text == texte || (v as Label)?.Text == texte);
+        }
     }
 }
